Every boss point on the map puts its level label and its three stars in exactly the same spot, at the same label size, whatever boss head it shows. Head art that is taller, wider or lower than the rest therefore collides with the number or the stars, and the only remedy is to redraw the art or move every boss together. Designers should be able to adjust label placement, label size, label tilt and star placement for a single boss from the inspector. Bosses nobody adjusts, and plain points, must look exactly as they do now.

The layout of a point lives as bare numbers inside SetButton. When the boss type is None, the label goes to (0, 0.17, -0.1), is rotated 45 degrees around x and gets font size 3. In the other branch it goes to (0, -0.201, -0.1), has no rotation and gets font size 2.3. A second pair of branches further down does the same for the three stars. So there are exactly two layouts, one plain and one shared by every boss.

The art, by contrast, is already chosen per boss. The boss branch holds a bossSprite entry and takes the active or passive head from it, then ignores that entry when it places the label. MapBossSprite carries a boss type and two sprites and nothing about where things sit around them. That is the gap: the data that knows which head is drawn has no way to say that this head needs its number a little lower.

The natural home for the setting is therefore MapBossSprite itself. It is serializable and edited in the bossSprites list, so whoever assigns a head can correct its surroundings in the same entry. A separate list keyed by boss type would need its own lookup and could drift out of step with the sprites.

The next question is whether an entry should hold a complete layout or a difference from the shared one. Complete positions look straightforward, but entries saved before the fields exist come back with zeros, and a zero position with font size 0 would hide the label on every boss. I would then need an extra switch per entry to tell an untouched layout from a deliberate one, and ticking it would start the designer off from zeros. With differences, zero simply means no adjustment, so existing entries are right without being touched.

I settle on four values: an offset for the label position, one for its font size, one for its tilt in degrees around x, and one for the stars. The stars move as a group. Their three positions form a small cluster, with the third star at z -0.3 in front of the other two at -0.2, and a single offset preserves both the shape and that depth order. Three separate star offsets would triple the inspector fields for a need the present numbers do not suggest.

I leave the boss head renderer where it is. The boss branch only activates it and swaps its sprite, and a head that is itself off centre can be corrected through the pivot of its sprite. What cannot be corrected through the art is the relation between that head and the label or stars, and that is what the new values cover.

To add offsets cleanly, the numbers have to stop being inline. I gather them into one small struct with two shared instances, plain and boss, and let two helpers write a layout to the label and to the stars. The combination with a boss entry happens in a single place, which gives the label code and the star code the same answer. Otherwise I would be adding the offset separately to every assignment in the boss branches.

The struct keeps the star positions as three separate fields and not as an array, and that matters. Copying a struct copies its fields, but an array inside it would still be the shared one, so adding an offset to a copy would move the stars of the shared boss layout as well, a bit further on each call. With plain Vector3 fields, the local copy can be changed freely and the shared instance stays intact.

Take a boss entry with all adjustments at zero. Today its label lands at (0, -0.201, -0.1) with size 2.3, and its stars at (-0.14, 0.08, -0.2), (0.136, 0.084, -0.2) and (0, 0.032, -0.3). Under the new code the shared layout holds those same numbers, and adding zero leaves each of them unchanged, so the point looks the same.

Now take an entry with a label offset of (0, -0.05, 0), a size offset of -0.3 and a star offset of (0, 0.1, 0). Today there is nowhere to enter those values and the result is the one above. With the new fields the label sits at y -0.251 with size 2, and the stars sit at y 0.18, 0.184 and 0.132 with their x and z untouched. The tilt offset stays at zero there, so the label remains upright.

A boss type with no entry in the list also has to keep working. GetBossSprites returns an empty MapBossSprite for it, so the head stays blank, and in the new fields empty means zero, which yields the shared boss layout. That case is real: the program builds at least one point in code with an empty bossSprites list. The comment in that method explains only the blank head, so I extend it to cover the layout too.

The star code runs only when the boss type differs from the last applied one, and I keep that condition. The adjustments depend on nothing but the boss type, so a point that changes from one boss to another passes through it and picks up the new offsets. It also means that a plain point whose stored type is already None keeps the star positions it was set up with. For that reason I do not expose the plain layout in the inspector: a value there would seem to have no effect on stars until the type changed, and forcing it could move stars that are placed differently today.

There are limits I accept. Changing an offset while the game runs does not by itself move a point that is already drawn, because layouts are written only when SetButton finds a difference; the values are meant to be set on the point before it is shown. I also do not clamp the font size. An offset of -2.3 brings it to zero and the label disappears, which the person typing the number notices at once, and a silent minimum would only make the field harder to understand.

A test should pin down four things. A boss with a zero entry, and a boss with no entry, must give the exact label and star values above. An adjusted entry must shift the label, size, tilt and all three stars by its amounts. Showing an adjusted boss and then an unadjusted one must leave the second at the shared values, which guards against the shared layout being altered. Finally, a point going from an adjusted boss back to None must return to the label at y 0.17 with size 3 and a 45 degree tilt, and to the plain star positions.

@@ -4,6 +4,8 @@
  * renderer is on screen; otherwise it waits in tmpPointData until OnBecameVisible or ForceRender.
  * SetButton compares the new data with the last applied data and boss type and changes only what
  * differs. The map is told of visibility changes, presses and the end of an unlock.
+ * Label and stars follow one layout for plain points and one shared by all bosses; an entry in
+ * bossSprites can shift the shared boss layout to suit its own head art.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,39 @@
         public BossType bossType;
         public Sprite activeSprite;
         public Sprite passiveSprite;
+
+        // Adjustments for head art that does not fit the shared boss layout. They are added to
+        // bossLayout, so an entry left at zero is laid out like any other boss.
+        public Vector3 labelOffset;
+        public float labelSizeOffset;
+        // Degrees around the x axis.
+        public float labelTiltOffset;
+        // Moves all three stars together, which keeps their arrangement and depth order.
+        public Vector3 starOffset;
     }
     public List<MapBossSprite> bossSprites;
+
+    // Layout of points without a boss type.
+    private static readonly PointLayout plainLayout = new PointLayout
+    {
+        labelPosition = new Vector3(0, 0.17f, -0.1f),
+        labelTilt = 45f,
+        labelSize = 3f,
+        star0Position = new Vector3(-0.14f, 0.428f, -0.2f),
+        star1Position = new Vector3(0.136f, 0.432f, -0.2f),
+        star2Position = new Vector3(0f, 0.38f, -0.3f)
+    };
+
+    // Layout shared by all boss points, before the adjustments of a single boss.
+    private static readonly PointLayout bossLayout = new PointLayout
+    {
+        labelPosition = new Vector3(0, -0.201f, -0.1f),
+        labelTilt = 0f,
+        labelSize = 2.3f,
+        star0Position = new Vector3(-0.14f, 0.08f, -0.2f),
+        star1Position = new Vector3(0.136f, 0.084f, -0.2f),
+        star2Position = new Vector3(0f, 0.032f, -0.3f)
+    };
 
     public TMPro.TextMeshPro label;
     public SpriteRenderer bossHeadRenderer;
@@ -91,9 +124,7 @@
                 bossHeadRenderer.gameObject.SetActive(false);
 
                 // Level
-                label.transform.localPosition = new Vector3(0, 0.17f, -0.1f);
-                label.transform.localRotation = Quaternion.Euler(45, 0, 0);
-                label.fontSize = 3f;
+                ApplyLabelLayout(plainLayout);
             }
             else
             {
@@ -104,9 +135,7 @@
                 bossHeadRenderer.sprite = data.isActive ? bossSprite.activeSprite : bossSprite.passiveSprite;
 
                 // Level
-                label.transform.localPosition = new Vector3(0, -0.201f, -0.1f);
-                label.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                label.fontSize = 2.3f;
+                ApplyLabelLayout(GetBossLayout(bossSprite));
             }
         }
         // Update font material.
@@ -122,18 +151,9 @@
         // Update star positions if boss type is changed.
         if (bossType != _bossType)
         {
-            if (bossType == BossType.None)
-            {
-                stars[0].transform.localPosition = new Vector3(-0.14f, 0.428f, -0.2f);
-                stars[1].transform.localPosition = new Vector3(0.136f, 0.432f, -0.2f);
-                stars[2].transform.localPosition = new Vector3(0f, 0.38f, -0.3f);
-            }
-            else
-            {
-                stars[0].transform.localPosition = new Vector3(-0.14f, 0.08f, -0.2f);
-                stars[1].transform.localPosition = new Vector3(0.136f, 0.084f, -0.2f);
-                stars[2].transform.localPosition = new Vector3(0f, 0.032f, -0.3f);
-            }
+            ApplyStarLayout(bossType == BossType.None
+                ? plainLayout
+                : GetBossLayout(GetBossSprites(bossType)));
         }
 
         // Update star visibility.
@@ -171,10 +191,37 @@
         _bossType = bossType;
         _hasContainsMoreThanOneBoss = containsMoreThanOneBoss;
     }
+    private void ApplyLabelLayout(PointLayout layout)
+    {
+        label.transform.localPosition = layout.labelPosition;
+        label.transform.localRotation = Quaternion.Euler(layout.labelTilt, 0, 0);
+        label.fontSize = layout.labelSize;
+    }
+    private void ApplyStarLayout(PointLayout layout)
+    {
+        stars[0].transform.localPosition = layout.star0Position;
+        stars[1].transform.localPosition = layout.star1Position;
+        stars[2].transform.localPosition = layout.star2Position;
+    }
+    private PointLayout GetBossLayout(MapBossSprite bossSprite)
+    {
+        // This is a copy, so the adjustments of one boss never reach the shared layout.
+        PointLayout layout = bossLayout;
+
+        layout.labelPosition += bossSprite.labelOffset;
+        layout.labelTilt += bossSprite.labelTiltOffset;
+        layout.labelSize += bossSprite.labelSizeOffset;
+
+        layout.star0Position += bossSprite.starOffset;
+        layout.star1Position += bossSprite.starOffset;
+        layout.star2Position += bossSprite.starOffset;
+
+        return layout;
+    }
     private MapBossSprite GetBossSprites(BossType type)
     {
         // A boss type missing from bossSprites yields an empty entry whose null sprites leave the
-        // head renderer blank.
+        // head renderer blank and whose zero adjustments keep the shared boss layout.
         foreach (var i in bossSprites)
         {
             if (i.bossType == type)
@@ -343,4 +390,21 @@
             this.levelData = levelData;
         }
     }
+
+    /// <summary>
+    /// Where the label and the stars sit, in the local space of their parent. The star positions
+    /// are separate fields and not an array, so that assigning a layout copies them too.
+    /// </summary>
+    private struct PointLayout
+    {
+        public Vector3 labelPosition;
+        // Degrees around the x axis.
+        public float labelTilt;
+        public float labelSize;
+
+        // Numbered like the entries of stars.
+        public Vector3 star0Position;
+        public Vector3 star1Position;
+        public Vector3 star2Position;
+    }
 }
